Loading a shop's sales bills into the staging tables does far more work than it needs to. Every bill header goes to the database in its own call, though item rows are already grouped, and each bill or sale line searches whole in-memory lists for its first line, store or product. The cost grows steeply for shops with many bills. Make the load scale with the number of rows, with headers grouped like items and the stored rows unchanged. A store or product without a code should simply never match, rather than stopping the load.

The load has two halves, and both spend effort out of proportion to the data. The header half groups the sale lines by trimmed BillCode and then, for each group, searches listSaleBill again from the top for the first line with that code. It has just built the group that already contains that line, so the search is pure repetition, with a Trim on both sides of every comparison.

The store and product lookups have the same shape. For each bill, listStore.FirstOrDefault walks the stores until a trimmed StoreCode matches, and for each sale line, listProduct.FirstOrDefault does the same over the products. A code that has no match costs a full walk every time. With 2,000 sale lines and 5,000 products, lines that match nothing alone could cost ten million comparisons.

The third cost is the database traffic. The header loop assigns one INSERT to insertOrder and calls ExecSQL at the end of every pass, so 45 bills mean 45 calls. The item loop already appends statements and sends them together, so the data layer evidently accepts several parameterised inserts in one command. The headers have simply never been given the same treatment.

I want to fix these together because they are one problem: the amount of work per row. Grouping the header calls while leaving the rescans would still leave a load that degrades with size, and indexing alone would leave one round trip per bill. It also makes sense to give headers and items a method each, since each then owns its statement buffer and addSaleInfo reads as fetch, headers, items.

For the first line of a bill I take First() on the group. GroupBy keeps elements in source order, so this is the same object the repeated search finds. If the list holds "A1 " followed by "A1", both fall under the key "A1" today and the first of them supplies the header; the same line supplies it afterwards, and there is still exactly one header row.

For stores and products I build a dictionary keyed by trimmed code. The detail that matters is duplicates: FirstOrDefault returns the earliest match, so the index has to keep the first entry and ignore later ones. ToDictionary would throw on a repeated code, turning a shop that loads today into a failure. If two products both trim to "P7", the earlier one is chosen now and must be chosen then. String keys use ordinal comparison by default, which agrees with the == in the present predicates, so letter case still counts.

Missing codes need a decision. Today a null StoreCode or ProdCode in a master list throws as soon as a search reaches it, but goes unnoticed if every match lies earlier in the list. An eager index touches every entry, so calling Trim blindly would make some currently working loads fail. Skipping null codes avoids that, and the loads that used to hit the null now continue. An empty string is a different matter: it can match an empty code today, so it stays in the index.

When nothing matches, the fallbacks are untouched. TryGetValue leaves the out variable null, and the header then uses the line's own StoreCode for ErpUserId exactly as before. A sale line whose own code is null still fails on Trim, since I am only relaxing the treatment of the master lists and not inventing a code for a sale.

Batching the headers requires distinct parameter names, because several rows now share one command. Numbering them like the items, for example ErpOrderId_0, would make header and item names coincide across calls. The existing comment on the item loop promises that names never repeat across batches, and whether the data layer would tolerate a repeat is something I would rather not depend on. So the header suffix gets an extra letter, giving ErpOrderId_h0, and the two families can never meet.

For the batch size I keep the item loop's figure of 20 and give it a name. The header insert has 18 parameters, so a full batch carries 360, which is modest. The present item condition, i > 0 && i % 20 == 0, actually lets the first batch reach 21 statements, since indexes 0 to 20 all go in before it fires. Testing (i + 1) % 20 instead makes every full batch 20, and both loops can then share one rule.

Working through 45 bills with one line each: the headers go from 45 calls to three, holding 20, 20 and 5 statements. The 45 items are sent today as 21, 20 and 4, and will go as 20, 20 and 5, so three calls either way. With 41 lines the items go from two calls to three, a small price beside what the headers save. The rows themselves and their order, all headers and then all items, do not change.

The tail of each loop needs care. A count that is an exact multiple of 20 leaves an empty buffer, and sending empty SQL would be wrong, so the shared send step does nothing for an empty string and otherwise executes it and hands back a fresh buffer. With no sale lines at all, neither loop runs and no insert is sent, which matches the present behaviour.

One difference shows up on failure. If a bill in the middle of the list has bad data, the headers before it are already stored today, whereas up to 19 of them may now still be waiting in the buffer and never be sent. I accept that: the tables are staging tables that each run empties before loading, and the failed run is recorded as an error either way. The item half already behaves like this. AddTime is still taken per row while the statement is built, so it may precede the actual insert by a moment.

A test should use a fake database that records each ExecSQL text and its parameters. I would pin 20, 21 and 45 bills for the header call counts, a count of exactly 20 for the absence of an empty trailing call, and a mixed load for parameter names that never repeat. Beyond that, it should cover duplicate product codes resolving to the earlier product, codes that differ only in surrounding blanks, an unmatched store falling back to the line's code, and a master entry with a null code being passed over.

@@ -3,7 +3,7 @@
  * RaldalinExtractOrderItemsOriginal staging tables, at most once per time slot of the day.
  * DoWhileOrder asks ETLSyncTimesHelper about the bill type and records start. It then empties both
  * tables and calls addSaleInfo, which writes one header row per distinct bill code and one item
- * row per sale line. Finally it marks the slot finished or error.
+ * row per sale line, both in batches. Finally it marks the slot finished or error.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -19,6 +19,11 @@
 {
     public class ExtractOrder : RALDALINWindows.Base.ExtractOrder
     {
+        /// <summary>
+        /// Number of INSERT statements sent to the database in one call, for headers and items.
+        /// </summary>
+        private const int StatementsPerBatch = 20;
+
         public override void DoWhileOrder(IDataBase db, ExtractQueryPageParam pageParam)
         {
             // Skips the whole run when the current slot is already recorded as finished.
@@ -49,55 +54,84 @@
         }
 
         /// <summary>
-        /// Header rows come from grouping sale lines by trimmed BillCode; the first line of each
-        /// bill supplies the store, date, type and warehouse. Totals are written as 0 and RedWord
-        /// as 'F'. Item rows are then built from every line in the same list.
+        /// Reads the shop's sale lines, products and stores, then writes all header rows followed
+        /// by all item rows. Stores and products are indexed by trimmed code first, so a row finds
+        /// its match without searching the whole list.
         /// </summary>
         public void addSaleInfo(IDataBase db, ExtractQueryPageParam pageParam)
         {
             List<YYTSaleBill> listSaleBill = YYTDataHelper.getSaleBill(pageParam.shopId);
             List<YYTProduct> listProduct = YYTDataHelper.getProduct(pageParam.shopId);
             List<YYTStore> listStore = YYTDataHelper.getStore(pageParam.shopId);
-            var tempList_Sale = listSaleBill.GroupBy(x => new { BillCode = x.BillCode.Trim() }).ToList();
+            addOrderInfo(db, listSaleBill, indexByCode(listStore, x => x.StoreCode));
+            addOrderItemInfo(db, listSaleBill, indexByCode(listProduct, x => x.ProdCode));
+        }
+
+        /// <summary>
+        /// Header rows come from grouping sale lines by trimmed BillCode; the first line of each
+        /// bill supplies the store, date, type and warehouse. Totals are written as 0 and RedWord
+        /// as 'F'.
+        /// </summary>
+        private void addOrderInfo(IDataBase db, List<YYTSaleBill> listSaleBill, Dictionary<string, YYTStore> stores)
+        {
+            var listBill = listSaleBill.GroupBy(x => x.BillCode.Trim()).ToList();
             string insertOrder = "";
-            foreach (var x in tempList_Sale)
+            for (var n = 0; n < listBill.Count; n++)
             {
                 //取
-                var item = listSaleBill.FirstOrDefault(x1 => x1.BillCode.Trim() == x.Key.BillCode.Trim());
+                // A group keeps the order of the sale lines, so this is the bill's first line.
+                var item = listBill[n].First();
                 // When no store matches, ErpUserId falls back to the line's own store code.
-                var store = listStore.FirstOrDefault(x1 => x1.StoreCode.Trim() == item.StoreCode.Trim());
-                insertOrder = @"INSERT INTO RaldalinExtractOrderOriginal (ErpOrderId, ErpOrderNo, OrderTypeCode, OrderType, ErpUserId, ErpUserCode, ErpUserName, BillDate, BillCreateTime, BillUpdateTime, RedWord, OrderTradeTotal, OrderTotal, OrderTaxTotal, WarehouseId, WarehouseNo, WarehouseName, AddTime) VALUES (@ErpOrderId,@ErpOrderNo,@OrderTypeCode,@OrderType,@ErpUserId,@ErpUserCode,@ErpUserName,@BillDate,@BillCreateTime,@BillUpdateTime,@RedWord,@OrderTradeTotal,@OrderTotal,@OrderTaxTotal,@WarehouseId,@WarehouseNo,@WarehouseName,@AddTime);";
-                db.AddInParam("ErpOrderId", item.BillCode.Trim());
-                db.AddInParam("ErpOrderNo", item.BillCode.Trim());
+                YYTStore store;
+                stores.TryGetValue(item.StoreCode.Trim(), out store);
+
+                // The 'h' before the bill index keeps header parameter names apart from the item
+                // parameter names, which carry the plain line index.
+                insertOrder += $"INSERT INTO RaldalinExtractOrderOriginal (ErpOrderId, ErpOrderNo, OrderTypeCode, OrderType, ErpUserId, ErpUserCode, ErpUserName, BillDate, BillCreateTime, BillUpdateTime, RedWord, OrderTradeTotal, OrderTotal, OrderTaxTotal, WarehouseId, WarehouseNo, WarehouseName, AddTime) \r\n" +
+                       $"                        VALUES (@ErpOrderId_h{n},@ErpOrderNo_h{n},@OrderTypeCode_h{n},@OrderType_h{n},@ErpUserId_h{n},@ErpUserCode_h{n},@ErpUserName_h{n},@BillDate_h{n},@BillCreateTime_h{n},@BillUpdateTime_h{n},@RedWord_h{n},@OrderTradeTotal_h{n},@OrderTotal_h{n},@OrderTaxTotal_h{n},@WarehouseId_h{n},@WarehouseNo_h{n},@WarehouseName_h{n},@AddTime_h{n});";
+                db.AddInParam($"ErpOrderId_h{n}", item.BillCode.Trim());
+                db.AddInParam($"ErpOrderNo_h{n}", item.BillCode.Trim());
                 var billTypeCode = getBillTypeCode(item.BillType);
-                db.AddInParam("OrderTypeCode", (int)billTypeCode);
-                db.AddInParam("OrderType", billTypeCode.ToDescription());
-                db.AddInParam("ErpUserId", store == null ? item.StoreCode.Trim() : store.Id.Trim());
-                db.AddInParam("ErpUserCode", item.StoreCode.Trim());
-                db.AddInParam("ErpUserName", item.StoreName.Trim());
+                db.AddInParam($"OrderTypeCode_h{n}", (int)billTypeCode);
+                db.AddInParam($"OrderType_h{n}", billTypeCode.ToDescription());
+                db.AddInParam($"ErpUserId_h{n}", store == null ? item.StoreCode.Trim() : store.Id.Trim());
+                db.AddInParam($"ErpUserCode_h{n}", item.StoreCode.Trim());
+                db.AddInParam($"ErpUserName_h{n}", item.StoreName.Trim());
                 // An unparsable BillDate becomes DateTime's default, so all three bill times would
                 // read '0001-01-01 00:00:00'.
                 var billDateStr = item.BillDate.ToDateTimeIfNull(new DateTime()).ToString("yyyy-MM-dd HH:mm:ss");
-                db.AddInParam("BillDate", billDateStr);
-                db.AddInParam("BillCreateTime", billDateStr);
-                db.AddInParam("BillUpdateTime", billDateStr);
-                db.AddInParam("RedWord", "F");
-                db.AddInParam("OrderTradeTotal", 0);
-                db.AddInParam("OrderTotal", 0);
-                db.AddInParam("OrderTaxTotal", 0);
-                db.AddInParam("WarehouseId", item.StockType.Trim());
-                db.AddInParam("WarehouseNo", item.StockType.Trim());
-                db.AddInParam("WarehouseName", item.StockType.Trim());
-                db.AddInParam("AddTime", DateTime.Now.ToString());
-                db.ExecSQL(insertOrder);
-            }
-
-            insertOrder = "";
+                db.AddInParam($"BillDate_h{n}", billDateStr);
+                db.AddInParam($"BillCreateTime_h{n}", billDateStr);
+                db.AddInParam($"BillUpdateTime_h{n}", billDateStr);
+                db.AddInParam($"RedWord_h{n}", "F");
+                db.AddInParam($"OrderTradeTotal_h{n}", 0);
+                db.AddInParam($"OrderTotal_h{n}", 0);
+                db.AddInParam($"OrderTaxTotal_h{n}", 0);
+                db.AddInParam($"WarehouseId_h{n}", item.StockType.Trim());
+                db.AddInParam($"WarehouseNo_h{n}", item.StockType.Trim());
+                db.AddInParam($"WarehouseName_h{n}", item.StockType.Trim());
+                db.AddInParam($"AddTime_h{n}", DateTime.Now.ToString());
+                if ((n + 1) % StatementsPerBatch == 0)
+                {
+                    insertOrder = execBatch(db, insertOrder);
+                }
+            }
+
+            execBatch(db, insertOrder);
+        }
+
+        /// <summary>
+        /// Writes one item row for every sale line, in the order of the list.
+        /// </summary>
+        private void addOrderItemInfo(IDataBase db, List<YYTSaleBill> listSaleBill, Dictionary<string, YYTProduct> products)
+        {
+            string insertOrder = "";
             for (var i = 0; i < listSaleBill.Count; i++)
             {
                 //取
                 var item = listSaleBill[i];
-                var saleProduct = listProduct.FirstOrDefault(x1 => x1.ProdCode.Trim() == item.ProdCode.Trim());
+                YYTProduct saleProduct;
+                products.TryGetValue(item.ProdCode.Trim(), out saleProduct);
 
                 // Statements are appended to one batch. Each parameter name carries the line index
                 // i, so names stay unique within a batch and never repeat across batches.
@@ -147,17 +181,12 @@
                 db.AddInParam($"UsefulEndDate_{i}", "");
                 db.AddInParam($"UsedType_{i}", getUseType(qty, item.Type));
                 db.AddInParam($"AddTime_{i}", DateTime.Now.ToString());
-                if (i > 0 && i % 20 == 0)
-                {
-                    db.ExecSQL(insertOrder);
-                    insertOrder = "";
-                }
-            }
-            if (!insertOrder.IsNullOrEmpty())
-            {
-                db.ExecSQL(insertOrder);
-                insertOrder = "";
-            }
+                if ((i + 1) % StatementsPerBatch == 0)
+                {
+                    insertOrder = execBatch(db, insertOrder);
+                }
+            }
+            execBatch(db, insertOrder);
         }
 
         /// <summary>
@@ -175,6 +204,42 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// Sends the collected statements, if there are any, and returns the empty text that
+        /// starts the next batch.
+        /// </summary>
+        private string execBatch(IDataBase db, string insertOrder)
+        {
+            if (!insertOrder.IsNullOrEmpty())
+            {
+                db.ExecSQL(insertOrder);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps each trimmed code to its row. When a code occurs more than once the first row
+        /// wins, and rows without a code are left out because nothing can match them.
+        /// </summary>
+        private Dictionary<string, T> indexByCode<T>(List<T> rows, Func<T, string> getCode)
+        {
+            var index = new Dictionary<string, T>();
+            foreach (var row in rows)
+            {
+                var code = getCode(row);
+                if (code == null)
+                {
+                    continue;
+                }
+                code = code.Trim();
+                if (!index.ContainsKey(code))
+                {
+                    index.Add(code, row);
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// Only the exact text '02-销售退货' maps to 销售退单. '01-销售发货', any other text and null all map
         /// to 销售出库.
